The destination tests leave several paths of the home-finding logic unpinned. "LastSpawn" is only tried when the player has a waking place. The "no home at all" message is only checked with the default destination. The 3 m "already home" rule is only checked with a bed, and only from inside the radius, never just outside it. A regression in any of these would pass the suite unnoticed. The tests should cover every destination setting when no home can be found, the 3 m rule for both bed and waking place, and a home just beyond 3 m that still starts a walk.

The theory that tests destination fallback covers five rows. "Bed" is tried with and without a bed and waking place. "LastSpawn" and "WorldStart" each appear once, with everything present. So the setting that asks for the waking place is never tried when there is none. The comment above the arrange step describes only how "Bed" falls back. It says nothing of what "LastSpawn" does when it has nothing to go on.

WithNoHomeOdinSaysSo clears the custom spawn point and presses the key, leaving the destination at its default. That row never sets a home point or the StartTemple icon. The fallback theory has to add that icon explicitly before the starting stones appear. So the fixture probably starts without either. That makes it a clean place to check that every destination setting ends in the same "No bed, no spawn, no idea." remark when nothing is known. Today only the default is tried. A "WorldStart" branch that, say, walks towards a zero vector instead of giving up would go uncaught.

WithinThreeMetresYouAreAlreadyHome puts the custom spawn point at (2, 32, 2). The comment says that is 2.8 m away, so the player probably starts at (0, 32, 0), and sqrt(4 + 4) ≈ 2.83 is inside the 3 m radius. The test checks the radius only against the bed, and only from inside. If the radius check applied only to the bed path, or compared against the wrong point for the waking place, nothing would fail. If the radius were accidentally much wider, nothing would fail either.

I am keeping to cases and not touching any existing assertion. First, I add a fallback row: ("LastSpawn", false, false) expects "the world's starting stones at (0, 32, -50)". I clear the bed in that row too, on purpose. Whether "LastSpawn" would ever consider the bed is not something these tests establish, and I don't want the row to rest on that. The comment above the arrange step gains a sentence about "LastSpawn" so it stays true.

Second, WithNoHomeOdinSaysSo becomes a theory over "Bed", "LastSpawn" and "WorldStart". It sets the destination before pressing and asserts the same single remark. The method name stays, so nothing that filters tests by name changes meaning.

Third, WithinThreeMetresYouAreAlreadyHome becomes a theory over "Bed" and "LastSpawn". For "Bed" it sets the custom spawn point to (2, 32, 2) as now. For "LastSpawn" it sets the home point there instead. The bed still sits at (60, 32, 0), 60 m off. So a "LastSpawn" walk that wrongly used the bed would set off and fail the Walking check. Both rows expect the same two "already home" lines.

Fourth, I add a fact for the far side of the boundary. With the custom spawn point at (4, 32, 0), the distance is 4 m, outside the 3 m radius. Under the current assertions nothing exercises this. With the new test, pressing the key must start a walk and log "Off to your bed at (4, 32, 0)". That follows the coordinate format the other messages show. After ten seconds, which is ample for one metre at walking pace, the walk must have stopped with "Stopped: arrived." and the player within 3 m of the spot. I deliberately do not assert a "Leg: " line, because a trip this short may well never log a leg. I also leave out the remark text beyond checking that the arrival was logged.

Edge cases I am steering around: the fixture's default home point is inferred from the existing rows and probably absent. If it were present, WithNoHomeOdinSaysSo could not pass today either. The StartTemple icon is likewise assumed absent unless a test sets it. These cases use only helpers the file already calls: Profile.SetHomePoint, Profile.SetCustomSpawnPoint, Profile.ClearCustomSpawnPoint, Set, Press, Run, Walking, At, Said and Log. No new imports are needed.

@@ -57,10 +57,11 @@
         [InlineData("LastSpawn", true, true, "where you last woke up at (-40, 32, 0)")]
         [InlineData("WorldStart", true, true, "the world's starting stones at (0, 32, -50)")]
         [InlineData("Bed", false, false, "the world's starting stones at (0, 32, -50)")]
+        [InlineData("LastSpawn", false, false, "the world's starting stones at (0, 32, -50)")]
         public void DestinationFallsBackFromBedToLastWakingToTheStartingStones(string destination, bool bed, bool woke, string expected)
         {
             // Without a bed, "Bed" falls back to where the player last woke, and then to the
-            // starting stones.
+            // starting stones. "LastSpawn" without a waking place goes to the starting stones.
             if (!bed) Profile.ClearCustomSpawnPoint();
             if (woke) Profile.SetHomePoint(new Vector3(-40f, 32f, 0f));
             // The starting stones come from the StartTemple location icon.
@@ -71,25 +72,49 @@
             Assert.Contains("Off to " + expected, Log.ToString());
         }
 
-        [Fact]
-        public void WithNoHomeOdinSaysSo()
+        [Theory]
+        [InlineData("Bed")]
+        [InlineData("LastSpawn")]
+        [InlineData("WorldStart")]
+        public void WithNoHomeOdinSaysSo(string destination)
         {
+            // No bed, no waking place and no starting stones: every destination gives up.
             Profile.ClearCustomSpawnPoint();
+            Set("General", "Destination", destination);
             Press();
             Run(0.1f);
             Assert.False(Walking);
             Assert.Equal("No bed, no spawn, no idea. Odin can't walk you home if you haven't got one.", Said.Single());
         }
 
-        [Fact]
-        public void WithinThreeMetresYouAreAlreadyHome()
+        [Theory]
+        [InlineData("Bed")]
+        [InlineData("LastSpawn")]
+        public void WithinThreeMetresYouAreAlreadyHome(string destination)
         {
-            // (2, 32, 2) is 2.8 m away, inside the 3 m radius.
-            Profile.SetCustomSpawnPoint(new Vector3(2f, 32f, 2f));
+            // (2, 32, 2) is 2.8 m away, inside the 3 m radius, whether it is the bed or the
+            // place the player last woke.
+            if (destination == "Bed") Profile.SetCustomSpawnPoint(new Vector3(2f, 32f, 2f));
+            else Profile.SetHomePoint(new Vector3(2f, 32f, 2f));
+            Set("General", "Destination", destination);
             Press();
             Run(0.1f);
             Assert.False(Walking);
             Assert.Contains(Said.Single(), new[] { "You're already home. Odin checked twice.", "This is home. Odin suggests sitting down." });
+        }
+
+        [Fact]
+        public void JustOutsideThreeMetresTheWalkStillSetsOff()
+        {
+            // (4, 32, 0) is 4 m away, outside the 3 m radius, so the walk starts and arrives.
+            Profile.SetCustomSpawnPoint(new Vector3(4f, 32f, 0f));
+            Press();
+            Assert.True(Walking);
+            Assert.Contains("Off to your bed at (4, 32, 0)", Log.ToString());
+            Run(10f);
+            Assert.False(Walking);
+            Assert.Contains("Stopped: arrived.", Log.ToString());
+            Assert.True(Vector3.Distance(At, new Vector3(4f, 32f, 0f)) <= 3f);
         }
 
         [Theory]
